The orders-tab tests only follow the "yes" path and only look closely at one of the two seeded orders. Nobody checks that answering "no" to the delete or reprint confirmations leaves the database alone. Nobody checks that deleting the other order (the first row in the list) keeps the right one. The detail box for order 8 is only spot-checked for its table line. I want the suite to cover declined confirmations, deleting either row, and the full header and lines of the second order, so a regression in any of these paths fails a test.

`ApriConOrdini` seeds two orders. Order 7 has a later date, table B22, one person and three lines across types 1 and 2. Order 8 has an earlier date, table A1, four people and a single Birra line of type 2. `ElencoEDettaglio` pins the whole detail text of order 7. For order 8 it only asserts that the text contains "Tavolo : 'A1' con 4 persone". `Elimina_OrdineERigheDopoConferma` always selects row 1, which is order 7, and answers Yes. `StampaDiNuovo_AccodaLaRichiestaDelGruppo` always selects order 7 and answers Yes, No, Yes, Yes across the four group buttons.

That leaves gaps. The No branch of the delete confirmation is never exercised, so a handler that ignored the answer and deleted anyway would pass. Only one No ever reaches the reprint buttons, and only in the middle of a run of Yes answers. A handler that queued nothing on No but also, say, queued a duplicate for the next group would need a dedicated check to show up. Deleting always targets the second list row, so a handler that deleted by a fixed index, or by the wrong column of the selected item, would go unnoticed as long as it happened to hit order 7. Finally, order 8's detail is never checked for its own lines. If the box kept order 7's lines, or showed the wrong cassa, the current `Assert.Contains` on the table line alone would not catch it.

I keep the fixture exactly as it is. Adding a third order would be tempting for more coverage, but `Elimina_OrdineERigheDopoConferma` asserts `Assert.Single(lv.Items)` after one deletion and reads `group_concat` results of exactly "8". A third row would force me to loosen those checks, which I don't want. Everything I need can be expressed with the two existing orders by choosing which row to select and what to answer.

For the detail of order 8 I add a check of its subitems (cassa "1", table "A1", people "4"), mirroring the existing check on row 1. Then I read the text box once into a local and check several things. It must start with "Data : 2026-05-01 19:00:00" and "Cassa : 1", each followed by the platform newline. It must still contain the plural table line. It must contain the Birra line formatted exactly like in order 7's expected text: " 1  ", the name padded to 30, "€" and 3 formatted "#0.00" and padded to 7. It must contain neither "Panino" nor "Acqua".

The StartsWith form is safe because order 7's full expected text shows the box starts directly with the "Data" line and uses "\r\n" replaced by `Environment.NewLine`. It also proves that the detail is replaced rather than appended when the selection changes. I avoid pinning order 8's full text, because the exact blank-line layout when type 1 is absent is not something the order 7 case establishes.

The declined delete gets its own test. I select order 7 and press `btnEliminaOrdine` with `DialogResult.No` through `Aiuto.Premi`. I assert a single dialog appeared, as in the accepted case, and that the list still has two items. Both orders must remain, which I read with `group_concat` over a subquery ordered by `IDOrdine` so the result is deterministically "7,8". `Ordini_Righe` must still hold its four rows, and the detail box must still describe order 7. Under the present code nothing tests this. A handler that deletes regardless of the answer would leave "8" and 1 row, and the new test would fail on both counts.

Deleting the first row gets a second new test. Selecting index 0 (order 8) and answering Yes must leave one list item, whose text is order 7's date "2026-05-02 20:15:00". `Ordini` must hold only "7", `Ordini_Righe` only IDOrdine "7", and `Ordini_Righe` must still hold order 7's three rows. The row count matters: a handler that also deleted some of order 7's lines would still leave only IDOrdine "7", which the distinct-id check alone would miss. I also sharpen the existing delete test. After `Assert.Single(lv.Items)` I assert the survivor's text is "2026-05-01 19:00:00", so the list shows the right remaining order and not merely the right count.

For reprints I add two cases. The first answers No to all four group buttons on order 7 and expects zero pending rows in `Stampe`. I count with the same `Stampato IS NULL AND Data IS NOT NULL` filter the existing test uses, so the expectation is the string "0". The second selects order 8, clicks only `btnOrdineStampa2` and answers Yes, expecting "8:2". This pins that the queued request carries the selected order's id rather than a stale one. The existing test shows that groups 3 and 4 queue even for an order without lines of those types, so I rely only on the button number mapping to `Tipo`, which that test already establishes.

For one example, take selecting row 0 and pressing delete with Yes. Today no test does this. With the new test, the expected state is `Ordini` giving "7", `Ordini_Righe` giving a count of "3", and the list's single item reading "2026-05-02 20:15:00". For another, pressing all four reprint buttons on order 7 with No, No, No, No must yield "0" pending rows, where the existing test's mix of answers yields "7:1,7:3,7:4".

Each new test closes the form at the end like the others. The opening comment describing what the file covers gets updated to mention declined confirmations and deleting either order, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Tests the orders tab using orders written straight into SQL: listing, the text detail of a
- * selected order, deleting an order and queueing reprints by group. ApriConOrdini seeds a fresh
+ * selected order, deleting either order, leaving everything untouched when a confirmation is
+ * declined, and queueing reprints by group. ApriConOrdini seeds a fresh
  * database with two orders, and Seleziona lets the form react to a selection before the test reads
  * the result.
  */
@@ -53,9 +54,32 @@
                 " 3  " + "Acqua".PadRight(30) + "€" + 3.ToString("#0.00").PadLeft(7),
                 " 1  " + "Birra".PadRight(30) + "€" + 3.ToString("#0.00").PadLeft(7), "" });
             Assert.Equal(atteso.Replace("\r\n", System.Environment.NewLine), Aiuto.Trova<TextBox>(f, "txtDescOrdine").Text);
+            Assert.Equal(new[] { "1", "A1", "4" }, lv.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(s => s.Text));
             Seleziona(lv, 0);
+            string dettaglio8 = Aiuto.Trova<TextBox>(f, "txtDescOrdine").Text;
+            // The detail is replaced, not appended: it starts with order 8's own header.
+            Assert.StartsWith("Data : 2026-05-01 19:00:00" + System.Environment.NewLine + "Cassa : 1" + System.Environment.NewLine, dettaglio8);
             // Four people use the plural "persone".
-            Assert.Contains("Tavolo : 'A1' con 4 persone", Aiuto.Trova<TextBox>(f, "txtDescOrdine").Text);
+            Assert.Contains("Tavolo : 'A1' con 4 persone", dettaglio8);
+            // Only order 8's single Birra line is listed, none of order 7's lines.
+            Assert.Contains(" 1  " + "Birra".PadRight(30) + "€" + 3.ToString("#0.00").PadLeft(7), dettaglio8);
+            Assert.DoesNotContain("Panino", dettaglio8);
+            Assert.DoesNotContain("Acqua", dettaglio8);
+            f.Close();
+        }
+
+        [Fact]
+        public void Elimina_RispostaNoNonToccaNulla()
+        {
+            frmMain f = ApriConOrdini();
+            ListView lv = Aiuto.Trova<ListView>(f, "lvOrdini");
+            Seleziona(lv, 1);
+            // Declining the confirmation keeps both orders, all their rows and the detail shown.
+            Assert.Single(Aiuto.Premi(f, "btnEliminaOrdine", DialogResult.No));
+            Assert.Equal(2, lv.Items.Count);
+            Assert.Equal("7,8", App.SQL.GetS("SELECT group_concat(IDOrdine) FROM (SELECT IDOrdine FROM Ordini ORDER BY IDOrdine)"));
+            Assert.Equal("4", App.SQL.GetS("SELECT COUNT(*) FROM Ordini_Righe"));
+            Assert.Contains("Tavolo : 'B22' con 1 persona", Aiuto.Trova<TextBox>(f, "txtDescOrdine").Text);
             f.Close();
         }
 
@@ -68,8 +92,25 @@
             // Deleting order 7 asks for one confirmation, and its rows in Ordini_Righe go with it.
             Assert.Single(Aiuto.Premi(f, "btnEliminaOrdine", DialogResult.Yes));
             Assert.Single(lv.Items);
+            Assert.Equal("2026-05-01 19:00:00", lv.Items[0].Text);
             Assert.Equal("8", App.SQL.GetS("SELECT group_concat(IDOrdine) FROM Ordini"));
             Assert.Equal("8", App.SQL.GetS("SELECT group_concat(DISTINCT IDOrdine) FROM Ordini_Righe"));
+            f.Close();
+        }
+
+        [Fact]
+        public void Elimina_PrimoOrdineLasciaIlSecondo()
+        {
+            frmMain f = ApriConOrdini();
+            ListView lv = Aiuto.Trova<ListView>(f, "lvOrdini");
+            Seleziona(lv, 0);
+            // Deleting order 8 (the first row) keeps order 7 with all three of its rows.
+            Assert.Single(Aiuto.Premi(f, "btnEliminaOrdine", DialogResult.Yes));
+            Assert.Single(lv.Items);
+            Assert.Equal("2026-05-02 20:15:00", lv.Items[0].Text);
+            Assert.Equal("7", App.SQL.GetS("SELECT group_concat(IDOrdine) FROM Ordini"));
+            Assert.Equal("7", App.SQL.GetS("SELECT group_concat(DISTINCT IDOrdine) FROM Ordini_Righe"));
+            Assert.Equal("3", App.SQL.GetS("SELECT COUNT(*) FROM Ordini_Righe"));
             f.Close();
         }
 
@@ -87,5 +128,30 @@
             Assert.Equal("7:1,7:3,7:4", App.SQL.GetS("SELECT group_concat(IDOrdine || ':' || Tipo) FROM (SELECT * FROM Stampe WHERE Stampato IS NULL AND Data IS NOT NULL ORDER BY Tipo)"));
             f.Close();
         }
+
+        [Fact]
+        public void StampaDiNuovo_TutteRifiutateNonAccodaNulla()
+        {
+            frmMain f = ApriConOrdini();
+            Seleziona(Aiuto.Trova<ListView>(f, "lvOrdini"), 1);
+            Aiuto.Rispondi(() =>
+            {
+                for (int g = 1; g <= 4; g++) Aiuto.Clic(f, "btnOrdineStampa" + g);
+            }, DialogResult.No, DialogResult.No, DialogResult.No, DialogResult.No);
+            // Declining every group leaves no pending print request.
+            Assert.Equal("0", App.SQL.GetS("SELECT COUNT(*) FROM Stampe WHERE Stampato IS NULL AND Data IS NOT NULL"));
+            f.Close();
+        }
+
+        [Fact]
+        public void StampaDiNuovo_UsaLOrdineSelezionato()
+        {
+            frmMain f = ApriConOrdini();
+            Seleziona(Aiuto.Trova<ListView>(f, "lvOrdini"), 0);
+            Aiuto.Rispondi(() => Aiuto.Clic(f, "btnOrdineStampa2"), DialogResult.Yes);
+            // The request carries the selected order 8, not order 7.
+            Assert.Equal("8:2", App.SQL.GetS("SELECT group_concat(IDOrdine || ':' || Tipo) FROM (SELECT * FROM Stampe WHERE Stampato IS NULL AND Data IS NOT NULL ORDER BY Tipo)"));
+            f.Close();
+        }
     }
 }
